The audio manager fails badly when its sound data is incomplete. If no sound database is assigned, Awake dies on the first clip lookup with a bare null reference, and every later play call fails too. A clip missing from the database goes unreported at startup. Instead, a null clip reaches the AudioSource each time the cue is re-armed, and Unity's error never says which sound is missing. Setup problems should be reported once, clearly, naming the sound involved. A sound without a clip should stay silent without errors, and every other sound should keep working.

Awake builds every AudioPlayOnce by reading a clip straight off SoundDatas, for example SoundDatas.AmbientSound. The comment above it says SoundDatas must be assigned before Awake, but nothing enforces this. When the field is empty, the first lookup throws and Awake stops there. No AudioSource is added, and the fields stay unset. From then on, PlayStartGame, PlayPauseGame and Update all fail on null references. The only clue is a stack trace into Awake, which does not say that the real fault is an unassigned database.

A database that exists but lacks one clip causes a quieter problem. Awake succeeds, and the null clip sits inside its AudioPlayOnce. PlayOneShotSound then calls audio.PlayOneShot(sound.Clip) with null, and Unity logs its generic null-clip error. Take pressTooHard with no clip. While the foot is overloaded, the first frame sets IsAlreadyStarted and calls PlayOneShot(null), and Unity complains. The coroutine finds isPlaying already false, so it sets IsAlreadyPlayed and stops the source. Once the pressure drops, Refresh clears both flags, and the next overload repeats the same anonymous error. Nothing tells the maintainer which entry in the database is empty.

I want each problem reported once, in Awake, with the name of the affected sound. After that, the manager should carry on with the sound silent. The setup check belongs at the single point where clips are read. I will send every lookup through one small helper that takes a selector over SoundData_SO and a display name. If SoundDatas is missing, the helper returns null quietly, because Awake has already logged one error about the absent database. Otherwise it logs an error naming the missing clip. Awake still creates all six pairs and all six AudioSources in the same order. So the component that GetComponent<AudioSource>() returns first is still the ambient source, and callers that set SoundDatas before Awake see no difference. I am not disabling the component or throwing. Either would bring back the null references on the public play methods that this is meant to avoid.

The play paths must then cope with null clips. PlayOneShotSound keeps its gate unchanged. When the clip is null, it marks the sound as both started and played and returns without calling PlayOneShot or starting a coroutine. That leaves the flags exactly where the present code leaves them once its coroutine finishes on a silent source. The rearm logic in Update, and in PlayStartGame and PlayPauseGame, therefore behaves as before. Only Unity's error and the pointless Stop call go away. For pressTooHard, an overload still moves it to started and played, and Refresh still clears it. The difference is that the log stays clean after the single message from Awake.

PlayAmbientSound has the same weakness. It would assign a null clip and call Play on a looping source. I keep setting IsAlreadyStarted so the check still runs only once, and I return before touching the clip when there is none. The volume is still written every frame before the check, so AmbientVolume tracking is unchanged.

PlaySound does not use AudioPlayOnce.Clip at all. It plays whatever clip is already on the AudioSource. If that clip is null, the call does nothing and gives no sign of it. Here I log a warning and return after setting IsAlreadyStarted, which keeps the one-shot gating the same. I also update its summary, which currently says the method is gated only by IsAlreadyStarted.

I considered checking clips inside WaitForAudio or in AudioPlayOnce's constructor. AudioPlayOnce is a plain serializable class with no Object context for the log. Refusing null in the constructor would also bring back the crash I am removing. Keeping the reporting in AudioManager lets each message pass this as its context, so selecting the message in the editor highlights the right object.

A test should cover three cases. First, an AudioManager with SoundDatas left empty logs exactly one error in Awake, still has six AudioSources, and accepts PlayStartGame and PlayPauseGame without throwing. Second, a database missing only FinishSession logs one error naming FinishSession. After the session timer finishes, that sound reports IsAlreadyPlayed without any clip having played. Third, with a complete database, the first AudioSource is still the looping ambient source.

@@ -61,27 +61,52 @@
    
     private void Awake()
     {
-        // SoundDatas must be assigned before Awake. Each sound gets a separate AudioSource, so
-        // WaitForAudio's isPlaying check and the volume apply to that sound alone.
-        ambientSound = new AudioPlayOnce(SoundDatas.AmbientSound);
+        // SoundDatas must be assigned before Awake. A missing database or clip is reported here,
+        // by sound name, and the affected sound stays silent instead of failing later.
+        // Each sound gets a separate AudioSource, so WaitForAudio's isPlaying check and the volume
+        // apply to that sound alone.
+        if (SoundDatas == null)
+        {
+            Debug.LogError("AudioManager: no SoundData_SO is assigned to SoundDatas; every sound will stay silent.", this);
+        }
+
+        ambientSound = new AudioPlayOnce(this.LoadClip(data => data.AmbientSound, "AmbientSound"));
         ambientSound_AS = this.gameObject.AddComponent<AudioSource>();
 
-        holdTimeSucceeded = new AudioPlayOnce(SoundDatas.HoldTimeSucceeded);
+        holdTimeSucceeded = new AudioPlayOnce(this.LoadClip(data => data.HoldTimeSucceeded, "HoldTimeSucceeded"));
         holdTimeSucceeded_AS = this.gameObject.AddComponent<AudioSource>();
 
-        pressTooHard = new AudioPlayOnce(SoundDatas.PressTooHard);
+        pressTooHard = new AudioPlayOnce(this.LoadClip(data => data.PressTooHard, "PressTooHard"));
         pressTooHard_AS = this.gameObject.AddComponent<AudioSource>();
 
-        startGame = new AudioPlayOnce(SoundDatas.StartGame);
+        startGame = new AudioPlayOnce(this.LoadClip(data => data.StartGame, "StartGame"));
         startGame_AS = this.gameObject.AddComponent<AudioSource>();
 
-        pauseGame = new AudioPlayOnce(SoundDatas.PauseGame);
+        pauseGame = new AudioPlayOnce(this.LoadClip(data => data.PauseGame, "PauseGame"));
         pauseGame_AS = this.gameObject.AddComponent<AudioSource>();
 
-        finishSession = new AudioPlayOnce(SoundDatas.FinishSession);
+        finishSession = new AudioPlayOnce(this.LoadClip(data => data.FinishSession, "FinishSession"));
         finishSession_AS = this.gameObject.AddComponent<AudioSource>();
 
         this.registredHoldTimeSucceeded = 0;
+    }
+
+    /// <summary>
+    /// Reads one clip from SoundDatas and reports it by name when it is missing. Returns null
+    /// without a further message when SoundDatas itself is missing, since Awake reports that once.
+    /// </summary>
+    private AudioClip LoadClip(System.Func<SoundData_SO, AudioClip> select, string soundName)
+    {
+        if (SoundDatas == null)
+        {
+            return null;
+        }
+        AudioClip clip = select(SoundDatas);
+        if (clip == null)
+        {
+            Debug.LogError("AudioManager: SoundDatas has no clip for " + soundName + "; this sound will stay silent.", this);
+        }
+        return clip;
     }
 
     private void Update()
@@ -140,6 +165,11 @@
         if (!this.ambientSound.IsAlreadyStarted)
         {
             this.ambientSound.IsAlreadyStarted = true;
+            if (this.ambientSound.Clip == null)
+            {
+                // The missing ambient clip was reported in Awake; leave the source silent.
+                return;
+            }
             this.ambientSound_AS.loop = true;
             this.ambientSound_AS.clip = this.ambientSound.Clip;
             this.ambientSound_AS.Play();
@@ -164,13 +194,19 @@
     }
 
     /// <summary>
-    /// Plays whatever clip is already on the AudioSource, gated only by IsAlreadyStarted.
+    /// Plays whatever clip is already on the AudioSource, gated by IsAlreadyStarted. A source
+    /// without a clip is reported and left silent.
     /// </summary>
     public void PlaySound(AudioSource audio, AudioPlayOnce sound)
     {
         if (!sound.IsAlreadyStarted)
         {
             sound.IsAlreadyStarted = true;
+            if (audio.clip == null)
+            {
+                Debug.LogWarning("AudioManager: PlaySound was called on an AudioSource with no clip; nothing plays.", this);
+                return;
+            }
             audio.Play();
         }
     }
@@ -184,6 +220,13 @@
         if (!(sound.IsAlreadyStarted || sound.IsAlreadyPlayed))
         { 
             sound.IsAlreadyStarted = true;
+            if (sound.Clip == null)
+            {
+                // The missing clip was reported in Awake; treat the cue as played so the
+                // flags match a finished silent sound and Refresh still re-arms it.
+                sound.IsAlreadyPlayed = true;
+                return;
+            }
             audio.PlayOneShot(sound.Clip);
             StartCoroutine(sound.WaitForAudio(audio));
         }
